The query executor takes one update or one SQL text per call, and each call gets its own session wrapper and transaction. When related statements are issued one after another for a customer and a later one fails, the earlier ones are already committed and the data is left half changed.

Callers should be able to hand over an ordered list of HQL updates, or of SQL texts, that takes effect as a whole, and get back the affected row count of each statement. An empty list should do nothing. A missing entry should be refused before anything runs. Existing calls must behave as they do now.

ExecuteUpdate accepts a single IHqlEntityUpdate and passes a one-line delegate to Execute. The string overload does the same with CreateSQLQuery. The header comment spells out what Execute means here: open the wrapper, begin a transaction, run the delegate, then call CommitIfInternal. So one statement costs one complete pass, and two statements sent through these methods are two passes with nothing tying them together.

That is fine for a lone delete and wrong for a group. I know that the active agent user service calls ExecuteUpdate with one delete and then with a second one, so consecutive statements are a real habit in this program. Those two deletes probably belong to the same piece of work. Whether they do still has to be checked there, but the executor ought to offer a proper way to express it.

Take three SQL texts that would affect 4, 0 and 7 rows, and suppose the third one throws. Under the present methods, on an executor built from a session producer, the first call commits its 4 rows, the second commits having touched nothing, and the third fails alone. The exception reaches the caller after the first change has become permanent. Repairing that means the caller has to know which calls got through and how to reverse them.

With the new ExecuteSqlBatch the same three texts run inside one delegate given to Execute. The third one throws out of the loop, so the delegate never returns and the CommitIfInternal step that follows it is not reached. None of the group is committed by the executor. If all three succeed, the caller receives a list holding 4, 0 and 7, in the order in which the texts were supplied.

A caller can already get this effect by writing a delegate that loops over its statements, since a request may do as much as it likes with its session. I keep that route for work that mixes reads, updates and decisions, and I say so above the Action overload. For a plain list, though, every caller would repeat the same loop, the same counting and the same checks, and the short ExecuteUpdate call would stay the tempting one. The list form deserves to be equally short.

I also consider giving the executor a begin and complete pair that would hold a transaction open across ordinary calls. That would turn an object which today serves each call independently into one with a lifetime and an open state, and a forgotten completion would be a new way to lose work. A list handed over in one call has none of that. It starts and finishes within the method, exactly like the other requests.

The names are ExecuteUpdateBatch and ExecuteSqlBatch, not further overloads of ExecuteUpdate and Execute. Execute already has to be resolved between a Func, an Action and a string, with callers passing lambdas and even a method group. Another candidate under the same name gains little and makes that resolution harder to follow. Distinct names leave every existing call binding to the method it binds to now, and they tell a reader that the statements stand or fall as a group.

Both methods need the same handling, and only the way a single statement is executed differs. I therefore put the handling in a private generic ExecuteBatch, which takes the statements, the parameter name for exceptions, and a delegate that runs one statement on a session. The HQL version supplies session.ExecuteUpdate and the SQL version supplies CreateSQLQuery followed by ExecuteUpdate. These are the very calls the single forms use, so a statement should mean the same thing in a batch as alone.

The result is one count per statement, not a total. A sum hides which statement did the work, and a caller that cares about one particular delete could no longer tell. It is also fragile for native SQL, because a provider can report -1 when no row count is available. With counts of 5 and -1 a total would claim 4 rows, while the list keeps both facts intact. Anyone who wants a total can add the numbers up.

The input is an IEnumerable, so it may be lazy, and evaluating it could run queries or throw. I copy it into a list before Execute is called, which keeps the caller's enumeration outside the transaction and guarantees that the entries checked are the entries run. A null sequence gives an ArgumentNullException with the public parameter's name. A null entry gives an ArgumentException that states its zero-based position, so a list whose second entry is null is refused with position 1 before its first statement is executed.

An empty list is a legitimate input, for instance when a caller builds its statements from a filter that matches nothing. Opening a session and a transaction for that would be pure cost, so ExecuteBatch returns an empty list straight away. The check comes after the copy, because only then is the number of entries known. An empty batch therefore succeeds even if the database cannot be reached, which I consider right for a request to do nothing.

One limit needs stating honestly. The executor can also work on a session supplied by the caller, and there CommitIfInternal, judging by its name, leaves the commit to whoever owns the transaction. A failing batch then still throws, but whether the earlier statements survive depends on what that owner does next. This is how every other request on a supplied session is treated, so I keep it and phrase the summary accordingly, with the promise of a joint commit in the header made for producer mode only.

Tests should pin the behaviour from the outside. On a producer-based executor, a batch whose last statement fails must leave the rows of the earlier ones untouched, for both HQL and SQL. A successful batch must return its counts in input order, including a zero. An empty batch must not ask the producer for a session, and a null entry must be rejected without any statement having run. A check that single calls still commit one by one is worth keeping beside these, since that behaviour is meant to remain.

@@ -4,8 +4,11 @@
  * GetCurrentSession turns that choice into a CurrentSession wrapper for each call. The Action
  * overload, ExecuteUpdate and the SQL variant all go through the same pattern as the generic
  * Execute: open the wrapper, begin a transaction, run the delegate, then call CommitIfInternal.
+ * ExecuteUpdateBatch and ExecuteSqlBatch run a list of statements inside a single such pass, so in
+ * producer mode the statements are committed together or not at all.
  */
 using System;
+using System.Collections.Generic;
 using NHibernate;
 using SeltaNo.DbCore.HqlLayer;
 
@@ -45,6 +48,10 @@
         private ISessionProducer SessionProducer { get; }
         private string CustomerName { get; }
         
+        /// <summary>
+        /// Runs one HQL statement in a pass of its own and returns the affected row count.
+        /// Statements that belong together should go through ExecuteUpdateBatch.
+        /// </summary>
         public int ExecuteUpdate(IHqlEntityUpdate hqlQuery)
         {
             if (hqlQuery == null)
@@ -53,6 +60,19 @@
             }
 
             return Execute(session => session.ExecuteUpdate(hqlQuery));
+        }
+
+        /// <summary>
+        /// Runs the HQL statements in the given order inside one transaction and returns the
+        /// affected row count of each, in the same order. With a supplied session the commit is
+        /// still decided by CommitIfInternal, as for any other request.
+        /// </summary>
+        public IList<int> ExecuteUpdateBatch(IEnumerable<IHqlEntityUpdate> hqlQueries)
+        {
+            return ExecuteBatch(
+                hqlQueries,
+                nameof(hqlQueries),
+                (session, hqlQuery) => session.ExecuteUpdate(hqlQuery));
         }
 
         public TResult Execute<TResult>(Func<ISession, TResult> request)
@@ -76,6 +96,11 @@
             }
         }
 
+        /// <summary>
+        /// Everything the request does on its session shares one transaction, so work that mixes
+        /// reads and updates belongs in a single request. For a plain list of statements use
+        /// ExecuteUpdateBatch or ExecuteSqlBatch.
+        /// </summary>
         public void Execute(Action<ISession> request)
         {
             if (request == null)
@@ -93,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs one SQL text in a pass of its own. Texts that belong together should go through
+        /// ExecuteSqlBatch.
+        /// </summary>
         public int Execute(string sqlQuery)
         {
             if (sqlQuery == null)
@@ -102,6 +131,18 @@
 
             // Runs the text as native SQL and returns the affected row count.
             return Execute(session => session.CreateSQLQuery(sqlQuery).ExecuteUpdate());
+        }
+
+        /// <summary>
+        /// Native SQL counterpart of ExecuteUpdateBatch: one transaction, the given order, one
+        /// affected row count per text.
+        /// </summary>
+        public IList<int> ExecuteSqlBatch(IEnumerable<string> sqlQueries)
+        {
+            return ExecuteBatch(
+                sqlQueries,
+                nameof(sqlQueries),
+                (session, sqlQuery) => session.CreateSQLQuery(sqlQuery).ExecuteUpdate());
         }
 
         public CurrentSession GetCurrentSession()
@@ -113,6 +154,42 @@
                 : CurrentSession.Create(Session);
         }
 
+        private IList<int> ExecuteBatch<TStatement>(
+            IEnumerable<TStatement> statements,
+            string parameterName,
+            Func<ISession, TStatement, int> executeStatement)
+            where TStatement : class
+        {
+            if (statements == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // The sequence may be lazy: copy it and check it before a transaction is opened.
+            var batch = new List<TStatement>(statements);
+            int nullIndex = batch.FindIndex(statement => statement == null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException($"The statement at position {nullIndex} is null.", parameterName);
+            }
+
+            var affectedRows = new List<int>(batch.Count);
+            if (batch.Count == 0)
+            {
+                return affectedRows;
+            }
+
+            return Execute(session =>
+            {
+                foreach (TStatement statement in batch)
+                {
+                    affectedRows.Add(executeStatement(session, statement));
+                }
+
+                return affectedRows;
+            });
+        }
+
         public static QueryExecutor Create(ISession externalSession)
         {
             return new QueryExecutor(externalSession);
